When the host bulletin data is copied into tenant databases, one database that cannot be opened or written to ends the whole run. Every tenant database after it gets no countries, and if this happens while countries are copied, no tenant gets any terms at all. A broken tenant database should affect only itself: the others should still receive both countries and terms. The run must still fail at the end, with one combined error that covers every failure and says which tenants and which data were affected, instead of surfacing only the first exception.

The entry point awaits the countries method and then the terms method, with nothing between them. Each method walks the tenants in a loop, decrypts the stored connection string, configures a ComplianceDbContext and copies whatever is missing. None of that per-database work is guarded, so the first exception leaves the loop, leaves the method and leaves SyncronizeAcrossDatabasesAsync as well.

That is a poor fit for this job. The databases are separate from one another, and nothing in the copy for one of them feeds the copy for the next. Yet the order in which tenants come back decides who is served: a tenant whose database is offline blocks everyone behind it, and it does so again on every run until somebody repairs it.

Take four tenants as an example. Tenants 1 and 2 both store the connection string X, tenant 3 stores Y and tenant 4 stores Z, and the database behind Y is down. Under the present lines, tenant 1 causes X to receive its countries, tenant 2 is skipped because X is already in specificConnectionStrings, and tenant 3 throws. Tenant 4 is never reached, so Z has no new countries, and the terms method never starts, so not even X gets its terms.

With the change, the same input gives X and Z both their countries and their terms. Y fails twice, once for each kind of data, and the caller gets an AggregateException with two entries. The first reads "Host bulletin countries could not be copied into the database of tenants: 3." and the second says the same about terms. Each carries the original exception as its InnerException, so the actual cause is still there to read.

The direct way would be a try and catch inside each of the two loops. I decide against it because the two loops already repeat the same opening: the set of seen strings, the decryption, the options builder and the context. Adding failure collection to both would double the part most likely to drift apart. I move the walk over the databases into one private method, CopyIntoTenantDatabases, and each public method hands it only the step that differs, namely what to copy into an open context.

In that shared method I group the tenants by ConnectionString instead of keeping a HashSet. Grouping yields the keys in the order they first appear and compares strings the same way the default set does, so the databases are visited in the present order and each stored value is still handled once. It also gives me something the set cannot: all the tenants that share a database. If X were the broken one, the message would name tenants 1 and 2, which is what an operator needs, as both are affected. I put only the ids in the message and leave the connection string out of it.

The try has to cover more than the copying. A stored value that cannot be decrypted, or a connection string the configurer rejects, is just as much a problem of that one tenant as a server that does not answer. So decryption, configuration, creating the context and running the copy all sit inside the try. The context is declared there too, which means it is disposed before the next database is touched, whether or not the copy succeeds.

Isolating databases is not enough by itself, because each method now ends by throwing if anything went wrong. With two plain awaits in the entry point, a single bad database would still prevent the terms from being copied anywhere. So the entry point runs both methods, catches what each throws, and raises one AggregateException afterwards. I flatten it so that the caller sees a single level of entries and not one aggregate nested inside another. Countries still run first and terms second.

I catch Exception in the entry point and not just AggregateException on purpose. If I caught only the aggregate, a plain exception from the terms method, for example from reading the host rows, would escape and take the already collected country failures with it. Catching everything means nothing is lost. The consequence is that a failed host read also reaches callers of the entry point inside the aggregate, while a direct call to one of the two methods still throws it unwrapped, since the reads happen outside the shared method.

I also consider recording the failures and returning normally, and I reject that. The module registers this class as an IHostDataSyncronizationService, so whatever runs those services probably relies on an exception to learn that a step did not succeed. Swallowing it would turn a visible problem into tenants that silently lack reference data. The exception type does change, from whatever the first failure was to AggregateException, so I still have to check whether any caller catches something more specific.

Partial results inside a failing database stay as they are. Countries are saved one at a time within their loop, so if the second of three countries cannot be saved, the first remains in that database and the third is not tried. Terms are saved by one call after their loop. I do not want to go on to the next country after a failed save, because the context would still hold the rejected rows as pending and the next save would most likely fail on them again. Leaving that database and moving to the next is the sensible boundary. Since existing rows are matched before anything is inserted, a later run can fill in what is missing.

The two public methods keep their names, their signatures and their independence, so code that calls only one of them still compiles. When every database works, such a caller gets the same copies in the same order and no exception. When some fail, it gets the aggregate for its own kind of data, because the shared method throws it. About the entry point, the header comment currently says only that countries run before terms, so I extend it with the new failure behaviour, as that is the first thing a reader would otherwise guess wrong.

A test should pin down the isolation first: three databases with the middle one unusable, after which the first and the third hold both countries and terms. It should then assert that the entry point throws an AggregateException with exactly two inner exceptions, one naming countries and one naming terms, each mentioning the right tenant id and keeping the original cause. Putting the broken database first in a second variant is worthwhile, since that is the order in which the present lines copy nothing whatsoever.

Two smaller cases deserve a check as well. Two tenants sharing one broken connection string should give a single failure per kind of data that lists both ids, not one failure per tenant. And a run in which every database works should complete without an exception and copy into a shared database only once, which guards the switch from the set to the grouping. The decryption and the context construction are used directly and not injected, so such tests probably need real or file-based databases behind the configurer; I have to see what the existing test setup offers there.

@@ -4,8 +4,11 @@
  * rows unchanged. For each distinct stored connection string it decrypts the value, builds a
  * dedicated ComplianceDbContext outside the unit of work, and compares the host rows against that
  * database. Countries and terms are handled by two independent methods, each with its own unit of
- * work that covers only the host reads. The entry point runs countries first, then terms.
+ * work that covers only the host reads. The entry point runs countries first, then terms. A
+ * failing tenant database stops neither the other databases nor the other method; the failures
+ * are thrown together at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,8 +55,67 @@
 
         public async Task SyncronizeAcrossDatabasesAsync()
         {
-            await SyncronizeHostBulletinsCountriesAcrossDatabasesAsync();
-            await SyncronizeHostBulletinsTermsAcrossDatabasesAsync();
+            var steps = new Func<Task>[]
+            {
+                SyncronizeHostBulletinsCountriesAcrossDatabasesAsync,
+                SyncronizeHostBulletinsTermsAcrossDatabasesAsync
+            };
+
+            // Terms do not depend on countries, so they are copied even when countries fail.
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // Flattened, so the caller sees one entry per failure and no nested aggregates.
+                throw new AggregateException(failures).Flatten();
+            }
+        }
+
+        /// <summary>
+        /// Runs the copy once per distinct tenant database. A failing database does not stop the
+        /// rest; the failures are thrown together after the last database.
+        /// </summary>
+        private static void CopyIntoTenantDatabases(List<Tenant> tenants, string dataName, Action<ComplianceDbContext> copyMissingRows)
+        {
+            var failures = new List<Exception>();
+
+            // Grouped by the encrypted connection string, so each stored value is synchronized
+            // once: tenants A and B both storing X share one run, tenant C storing Y has its own.
+            foreach (var database in tenants.GroupBy(t => t.ConnectionString))
+            {
+                try
+                {
+                    var connectionString = SimpleStringCipher.Instance.Decrypt(database.Key);
+                    var builder = new DbContextOptionsBuilder<ComplianceDbContext>();
+                    ComplianceDbContextConfigurer.Configure(builder, connectionString);
+
+                    // One context per distinct database, disposed before the next one starts.
+                    using var dbContext = new ComplianceDbContext(builder.Options);
+                    copyMissingRows(dbContext);
+                }
+                catch (Exception ex)
+                {
+                    var tenantIds = string.Join(", ", database.Select(t => t.Id));
+                    failures.Add(new InvalidOperationException(
+                        $"Host bulletin {dataName} could not be copied into the database of tenants: {tenantIds}.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         public async Task SyncronizeHostBulletinsCountriesAcrossDatabasesAsync()
@@ -75,22 +137,11 @@
                     var hostBulletinsCountries = await _hostBulletinsCountryRepository.GetAll().AsNoTracking().OrderBy(x => x.Id).ToListAsync();
                     var hostBulletinsCountriesRegions = await _hostBulletinsCountryRegionRepository.GetAll().AsNoTracking().OrderBy(x => x.Id).ToListAsync();
 
-                    // Keyed by the encrypted connection string, so each stored value is
-                    // synchronized once: for tenants A and B both storing X and tenant C storing
-                    // Y, A writes to X, B is skipped and C writes to Y.
-                    HashSet<string> specificConnectionStrings = new HashSet<string>();
-                    for (int i = 0; i < tenants.Count; i++)
-                    {
-                        var tenant = tenants[i];
-                        if (!specificConnectionStrings.Contains(tenant.ConnectionString))
+                    CopyIntoTenantDatabases(
+                        tenants,
+                        "countries",
+                        dbContext =>
                         {
-                            var connectionString = SimpleStringCipher.Instance.Decrypt(tenant.ConnectionString);
-                            var builder = new DbContextOptionsBuilder<ComplianceDbContext>();
-                            ComplianceDbContextConfigurer.Configure(builder, connectionString);
-
-                            // One context per distinct database, disposed when this if block ends.
-                            using var dbContext = new ComplianceDbContext(builder.Options);
-
                             foreach (var country in hostBulletinsCountries)
                             {
                                 // A tenant country matches a host country by either code or name;
@@ -135,10 +186,7 @@
                                 // database queries run for the next country.
                                 dbContext.SaveChanges(); 
                             }
-
-                            specificConnectionStrings.Add(tenant.ConnectionString);
-                        }
-                    }
+                        });
                 }
             }
             finally
@@ -162,18 +210,11 @@
                     // exact Term value.
                     var hostBulletinsTerms = await _hostBulletinsTermRepository.GetAll().AsNoTracking().OrderBy(x => x.Id).ToListAsync();
 
-                    HashSet<string> specificConnectionStrings = new HashSet<string>();
-                    for (int i = 0; i < tenants.Count; i++)
-                    {
-                        var tenant = tenants[i];
-                        if (!specificConnectionStrings.Contains(tenant.ConnectionString))
+                    CopyIntoTenantDatabases(
+                        tenants,
+                        "terms",
+                        dbContext =>
                         {
-                            var connectionString = SimpleStringCipher.Instance.Decrypt(tenant.ConnectionString);
-                            var builder = new DbContextOptionsBuilder<ComplianceDbContext>();
-                            ComplianceDbContextConfigurer.Configure(builder, connectionString);
-
-                            using var dbContext = new ComplianceDbContext(builder.Options);
-
                             foreach (var term in hostBulletinsTerms)
                             {
                                 // An existing tenant term is left unchanged; only terms missing
@@ -192,10 +233,7 @@
                             // Unlike countries, all new terms for one database are saved in a
                             // single call after the loop.
                             dbContext.SaveChanges();
-
-                            specificConnectionStrings.Add(tenant.ConnectionString);
-                        }
-                    }
+                        });
                 }
             }
             finally
